The format has three polygon lists, and each keeps its polygons in a container element with a name of its own. The element names are defined centrally, but which container belongs to which list is recorded nowhere; code that reads or writes a list has to supply the matching pair itself. The names follow no common pattern, so a wrong pair is easy to write and still compiles. The shared element names should be able to say whether an element is a polygon list and which container it uses. All existing names and values must stay as they are.

The class holds the element names of the XML format as string constants, so that reader and writer agree on the tags. For the polygon lists that agreement is only half there. VectorList, DrillList and RadiusList stand in one group, Vectors, RadiusVectors and Drills stand in another, and nothing connects the two. The comment at the top says that each list holds a polygon container, but not that the container is called something different in each list.

The missing link has to be supplied by the callers. Grf5Reader compares the element name with DrillList and then passes Drills to ReadPolygonList, and Grf5Writer passes RadiusList and RadiusVectors side by side. The same piece of format knowledge is therefore spelled out on both sides. Since every constant is a plain String, swapping two of them compiles without complaint, and the mistake would probably only show as a file whose polygons are not found again.

The names themselves do not help either. VectorList goes with Vectors and DrillList with Drills, which suggests replacing "List" with "s". Applied to RadiusList that rule gives "Radiuss", whereas the constant is "RadiusVectors". Deriving the container from the list name by string handling is therefore out, and so is renaming a value to make the rule work, because the comment at the top warns that this stops earlier files from being read. The pairs have to be stated one by one.

I want to state them here, next to the names, as a static method GetPolygonContainer that takes the list element's name and returns the container's name. A switch over the constants suits this well. It needs no further import, it leaves no shared collection that somebody could modify, and because the case labels are the constants themselves, the compiler refuses the class if two lists ever end up with the same name. A static dictionary would do the same lookup but offers neither of the last two advantages.

The second question is whether an element is a polygon list at all. IsPolygonList answers it by asking GetPolygonContainer and checking for a result, so the three list names are not enumerated a second time. A fourth list would need one more case, and both methods would know about it.

For any other name I return null rather than throw. Code walking through a document meets many elements that are not lists, and for those "no container" is an ordinary answer. The cost is that a caller who is writing must not hand the result on unchecked when the name might not be a list, so the method's comment says plainly that null is possible. A null argument also ends in the default branch, because a switch on a string accepts null, so it yields null and IsPolygonList yields false. The comparison is exact and case-sensitive, just like the == comparisons in Grf5Reader, so "drilllist" is not taken for a list.

Two inputs show the difference. For "RadiusList" the class today offers only the constant, and the caller has to know that "RadiusVectors" goes with it; afterwards GetPolygonContainer returns "RadiusVectors" and IsPolygonList returns true. For "Vectors", which is a container and not a list, nothing today says which kind of name it is except the reader's own guess; afterwards GetPolygonContainer returns null and IsPolygonList returns false. That second case matters because the two groups of names look so alike.

Some comments have to follow. The one at the top should mention that the container's name differs from list to list and where to look it up. The class summary speaks only of names and should now mention the assignment too. Both groups of constants deserve a short comment that says what they are and points to the other, so that somebody adding a list finds the second place. No constant changes its name, type or value, so the format is untouched and the existing uses compile and behave as before. Reader and writer can move over to the lookup later; until they do, their own pairs remain in force.

A test should pin down all three pairs with literal strings rather than constants, so that an accidental change of a value is noticed as well. It should also check that a container name, an unrelated element such as "Tools", a list name in the wrong case and null all give null and false.

@@ -2,14 +2,16 @@
  * Element names of the XML file format, shared by Grf5Reader and Grf5Writer so both use the same
  * tags. Renaming a value changes the format and stops files written earlier from being read. The
  * writer nests a Header and three polygon lists under Grf. Each list holds its settings, Tools,
- * PolygonCount, a polygon container, ActiveTools and G41G42Tools, in that order.
+ * PolygonCount, a polygon container, ActiveTools and G41G42Tools, in that order. The container has
+ * a different name in each list; GetPolygonContainer tells which one belongs to which list.
  */
 using System;
 
 namespace De.Selmerex.Grf5
 {
    /// <summary>
-   /// Bezeichung der Knoten in der XmlDatei.
+   /// Bezeichung der Knoten in der XmlDatei
+   /// und Zuordnung der Polygonlisten zu ihren Containern.
    /// </summary>
    public class C_GrfNode
    {
@@ -33,6 +35,10 @@
       public const String Polygon            = "Polygon";
       public const String Bytes              = "Bytes";
       public const String BytesLength        = "BytesLength";
+      /// <summary>
+      /// VectorList, DrillList and RadiusList are the polygon lists. Each one keeps its polygons in
+      /// a container element of its own, see GetPolygonContainer. A new list needs a case there.
+      /// </summary>
       public const String VectorList         = "VectorList";
       public const String DrillList          = "DrillList";
       public const String RadiusList         = "RadiusList";
@@ -68,8 +74,41 @@
       public const String Unit               = "Unit";
       public const String Offset             = "Offset";
       public const String DataFrom           = "DataFrom";
+      /// <summary>
+      /// Vectors, RadiusVectors and Drills are the containers inside the polygon lists. Their names
+      /// cannot be derived from the name of the list.
+      /// </summary>
       public const String Vectors            = "Vectors";
       public const String RadiusVectors      = "RadiusVectors";
       public const String Drills             = "Drills";
+
+      /// <summary>
+      /// Tells whether an element is one of the polygon lists. The containers are not lists.
+      /// </summary>
+      /// <param name="aNode">Name of the element, case-sensitive.</param>
+      public static Boolean IsPolygonList(String aNode)
+      {
+         return GetPolygonContainer(aNode) != null;
+      }
+
+      /// <summary>
+      /// Gives the name of the container element that holds the polygons of a list.
+      /// </summary>
+      /// <param name="aListNode">Name of the list element, case-sensitive.</param>
+      /// <returns>Name of the container, or null if the element is not a polygon list.</returns>
+      public static String GetPolygonContainer(String aListNode)
+      {
+         switch (aListNode)
+         {
+            case VectorList:
+               return Vectors;
+            case RadiusList:
+               return RadiusVectors;
+            case DrillList:
+               return Drills;
+            default:
+               return null;
+         }
+      }
    }
 }
